A quoted value that ends in an escaped backslash, such as x="a\\", is not recognised as ending at its closing quote. The quote is taken for an escaped one and passed over, so the span runs on into the text that follows or appears never to close. A quote should count as escaped only when the backslash before it is not itself escaped. Ordinary escaped and doubled quotes must keep working.

IsEscaped looks at exactly one character: if the one before the quote is a backslash, the quote counts as escaped. That is right for a lone backslash, but a backslash is also the usual way to write a literal backslash. After two of them the pair is complete and the quote stands on its own. FindQuote trusts the answer, enters the skipping branch and moves past a quote that really is a delimiter.

Take x="a\\", where the opening quote is at 2, the backslashes are at 4 and 5, and the closing quote is at 6, the last index. Today IsEscaped is true for 6, so the position moves to 7, which is the length of the text, and no closing quote is left to find; the caller probably reports an unclosed string. In x="a\\",y="b" the effect is quieter: the quote at 6 is skipped and the one at 10, which opens the second value, is taken as the close, so the comma at 7 looks quoted. When the whole run of backslashes is counted, both texts have two before index 6, the quote is not escaped, and 6 is returned as the close.

What decides the matter is whether the run of backslashes directly before the quote is odd or even. I walk back from the quote until something other than a backslash turns up and call the quote escaped when the count is odd. Checking just one more character back would mend the pair but break three in a row, where the first two form a pair and the third escapes the quote. Tracking an escape flag in a forward scan would also work, but FindQuote jumps from quote to quote with IndexOf, and a local look backwards fits that without reshaping the loop. Since the check is now a small scan, I ask for it once per quote and reuse the answer in the condition and in the branch. IndexOf can give -1, and the backward walk must tolerate that: it reads no character for a negative index and gives a count of zero, so the answer is false.

Two neighbouring cases change with the same rule. An unescaped quote after a pair of backslashes may also be doubled, as in x="a\\"",y"; it is now handled as a doubled quote instead of an escaped one, which is the correct reading. The same holds for an opening quote: in a\\"b" the quote at 3 is skipped today and will now be able to open a span. The comment in FindQuote describes escaped quotes, so it should state the odd-count rule.

A test should pin the close at 6 for both texts above, and keep x="a\"b" closing at 7, since the single backslash at 4 still escapes the quote at 5. It should also cover three backslashes, x="a\\\"b", where the quote at 7 stays escaped and the one at 9 closes the span.

@@ -46,10 +46,12 @@
 				// A quote at index 0 is always taken, and one at the last index is taken unless
 				// escaped; otherwise escaped quotes are skipped by one and doubled ones by two.
 				// Example: in x="a\"b" the opening quote is at 2, the escaped one at 5 is skipped,
-				// and 7 closes the span.
-				if (position >= 0 && position != 0 && (position != text.Length - 1 || IsEscaped(text, position)) && (IsDoubled(text, position) || IsEscaped(text, position)))
+				// and 7 closes the span. In x="a\\" the backslashes escape each other, so the
+				// quote at 6 closes the span.
+				bool escaped = IsEscaped(text, position);
+				if (position >= 0 && position != 0 && (position != text.Length - 1 || escaped) && (IsDoubled(text, position) || escaped))
 				{
-					if (IsEscaped(text, position))
+					if (escaped)
 					{
 						position++;
 					}
@@ -74,12 +76,15 @@
 
 		private static bool IsEscaped(string text, int index)
 		{
+			// Backslashes directly before the quote pair up as literal backslashes; only an odd
+			// count leaves one over to escape the quote. A negative index counts none.
 			int previous = index - 1;
-			if (previous >= 0)
+			while (previous >= 0 && text[previous] == '\\')
 			{
-				return text[previous] == '\\';
+				previous--;
 			}
-			return false;
+			int backslashes = index - 1 - previous;
+			return backslashes % 2 != 0;
 		}
 
 		private static bool IsDoubled(string text, int index)
